The server already knows how to search a list of ports when a bind fails, but the list is always empty and callers have no way to fill it, so only the configured port is ever tried. Let callers set and read the range while the server is stopped, in the form the search already uses, such as "8000-8002,9000" or "9000-". Ranges that are malformed, or that list ports the search would never reach, should be refused at once. Setting a range starts the search at its first port. Expose the current value as the readable setting LocalPortRange, and have the bind error name the range once every port in it has failed.

The start code already has a branch for a port range: when portRange has a length above zero, the first port comes from FindAvailablePort and not from LocalPort. The field behind that branch is private, starts as an empty string, and nothing ever gives it another value. The branch therefore never runs, and a server whose one configured port is taken simply fails to start. The need is not for a new search but for a way to feed the one that exists.

The smallest honest answer is a public pair on this class, SetPortRange and GetPortRange. I could make the field protected internal, but then any string could land in it, and boundPort would have to be remembered by whoever writes it. A method keeps the two fields in step and gives one spot to check the text.

The second field matters more than it looks. boundPort remembers the last port used, and FindAvailablePort continues after it. Suppose the server once ran on LocalPort 8001 with no range, so boundPort holds 8001, and a caller then chooses "8000-8002". Without a reset, the search takes the high end 8002 as above 8001 and begins at 8002, skipping the two ports listed first. With boundPort put back to -1, it returns 8000. So the setter always resets, even when the same text is given again, and that doubles as a way to ask for a fresh search. A plain restart with no new call still continues after the previous port, as the comment in the start code says.

Changing the range on a running server has no useful meaning, because the socket is already bound. The setter takes syncObject, checks listening, and throws a CodecException with code 106 and a message that names LocalPortRange. That code is probably the one the other port refusal here already carries, so a caller that handles it needs nothing new.

Validation belongs in the setter because the search is forgiving in an unhelpful way. Its own description says that entries which fail to parse are skipped and that the result is -1 when none is usable. A value such as "80x0" would thus give -1 at start, and the caller would see a bind failure about an impossible port, far from the typing mistake. Under the new lines the same value throws at once with the text: Invalid entry in LocalPortRange: "80x0". I use code 0 there, since there is no socket error to pass on.

Order is the less obvious trap. FindAvailablePort returns a low end only if it exceeds the current port, and wraps to the first entry's start otherwise. Take "6000,5000". From -1 it gives 6000, and from 6000 neither entry is higher, so it wraps to 6000. The start code sees the port it began with and gives up, and 5000 is never tried. I refuse such a value with a message that asks for ascending order. Sorting it quietly would make the server prefer 5000 although the caller wrote 6000 first, and reworking the public static search could alter results for anyone who calls it directly.

The rule I apply is that each entry must begin above the end of the one before it. That also refuses overlaps such as "5000-5010,5005-5020", which the search could in fact walk. I accept that strictness: one sentence describes it, and an overlapping list is more likely a slip than an intention. An open-ended "9000-" counts as ending at 65535, so nothing may follow it. Ports below 1 or above 65535, a high end under the low end, and entries with more than one dash are refused as well. An empty entry between two commas fails the number check and is refused too.

Null, an empty string and plain spaces all mean no range, and they restore the behaviour of trying only the configured port. Spaces inside the text are left alone, because the number parsing in the validator tolerates them around each bound. What GetPortRange returns is the accepted text with only its outer spaces trimmed, so a caller reads back what was written and not a rewritten form.

For the string-keyed settings I add LocalPortRange to ReadRecordAsync, but only when the request asks for the value. A request that supplies a value for that name still goes to the base handler, exactly as today, which avoids quietly swallowing a write. The summary above the method has to say five settings and explain this exception. SocketServer overrides ReadRecordAsync and calls the base version, so the new name probably reaches this class from there; that no subclass or base class already uses the name still has to be checked.

The last gap is the final error. When the search comes back to firstPort, the exception carries only the failure of the last port tried, which reads as if a single port had been the problem. With "8000-8002" entirely taken, the text now ends with (no port left in range 8000-8002). That branch is entered only when a range is set, so the message for a server without one stays as it is, and the error code is untouched in both cases.

A test should pin the setter first: "8000-8002,9000" and "9000-" are accepted and read back unchanged, null reads back as an empty string, and "80x0", "0", "70000", "8002-8000" and "6000,5000" each throw and leave the earlier value in place. Because validation runs before anything is assigned, that last property follows from the order of the statements.

Then come the socket cases. With 8000 held by another listener and the range "8000-8002", starting should bind 8001. With all three ports held, it should throw with the range in the text. A call to the setter while the server is listening should throw and change nothing. Finally, a server that has run on 8001 without a range should begin at 8000 once the range is set, which guards the reset of boundPort.

@@ -75,13 +75,13 @@
 
         /// <summary>
         /// Comma-separated ports or ranges such as "a-b" or "a-", consumed by FindAvailablePort;
-        /// empty means only the configured port is tried.
+        /// empty means only the configured port is tried. SetPortRange checks and assigns it.
         /// </summary>
         private string portRange = "";
 
         /// <summary>
         /// Last port tried or bound from the range; it starts at -1 so the first FindAvailablePort
-        /// call returns the first range start.
+        /// call returns the first range start, and SetPortRange puts it back to -1.
         /// </summary>
         private int boundPort = -1;
 
@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Handles four settings by name: each returns its value when the request asks for one, or
-        /// else applies the supplied boolean and returns an empty string. Unknown names go to the
-        /// base handler.
+        /// Handles five settings by name: each returns its value when the request asks for one, or
+        /// else applies the supplied boolean and returns an empty string. LocalPortRange is only
+        /// answered when its value is asked for; any other request for it goes to the base handler,
+        /// as unknown names do.
         /// </summary>
         protected internal override async Task<string> ReadRecordAsync(ApiRequest setting)
         {
@@ -144,6 +145,10 @@
                     // StartAsync or after the loop has exited.
                     return !(this.serverSocket == null || this.serverSocket.Handle == System.IntPtr.Zero) ? this.serverSocket.Handle.ToString() : "";
                 }
+            }
+            else if (setting.NameEquals("LocalPortRange") && setting.AsksForValue())
+            {
+                return this.GetPortRange();
             }
             else if (setting.NameEquals("UseBackgroundThread"))
             {
@@ -190,6 +195,68 @@
                 // as an empty string.
                 this.localHostName = value;
                 this.engine.SetLocalHost(StringUtil.NullToEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the ports StartAsync may bind, for example "8000-8002,9000" or "9000-"; null or
+        /// empty goes back to the configured port alone. Entries must be in ascending order.
+        /// </summary>
+        public void SetPortRange(string value)
+        {
+            string range = value == null ? "" : value.Trim();
+            TcpServerBase.ValidatePortRange(range);
+            lock (this.syncObject)
+            {
+                if (this.listening)
+                {
+                    throw new CodecException(106, "Cannot change LocalPortRange when Listening is true.");
+                }
+                this.portRange = range;
+                // Forget the port of an earlier start, so the search begins at the first entry.
+                this.boundPort = -1;
+            }
+        }
+
+        public string GetPortRange()
+        {
+            return this.portRange;
+        }
+
+        /// <summary>
+        /// Throws unless the range is empty or every entry is a port, "a-b" or "a-" that lies
+        /// within 1 to 65535 and above all entries before it.
+        /// </summary>
+        private static void ValidatePortRange(string range)
+        {
+            if (range.Length == 0)
+            {
+                return;
+            }
+            int highest = 0;
+            foreach (string entry in range.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int low = 0;
+                int high = 65535;
+                bool valid = bounds.Length <= 2 && int.TryParse(bounds[0], out low);
+                if (bounds.Length == 1)
+                {
+                    high = low;
+                }
+                else if (valid && bounds[1].Trim().Length > 0)
+                {
+                    valid = int.TryParse(bounds[1], out high);
+                }
+                if (!valid || low < 1 || high > 65535 || high < low)
+                {
+                    throw new CodecException(0, "Invalid entry in LocalPortRange: \"" + entry.Trim() + "\".");
+                }
+                if (low <= highest)
+                {
+                    throw new CodecException(0, "LocalPortRange entries must be in ascending order: \"" + entry.Trim() + "\".");
+                }
+                highest = high;
             }
         }
 
@@ -389,7 +456,8 @@
                 if (this.portRange != null && this.portRange.Length > 0)
                 {
                     // With a port range, the starting port comes from the range rather than from
-                    // LocalPort, and it continues after the port kept from a previous start.
+                    // LocalPort, and it continues after the port kept from a previous start unless
+                    // SetPortRange was called since.
                     this.boundPort = TcpServerBase.FindAvailablePort(this.portRange, this.boundPort);
                     port = this.boundPort;
                 }
@@ -425,6 +493,7 @@
                         }
                         if (this.boundPort == firstPort)
                         {
+                            message += " (no port left in range " + this.portRange + ")";
                             this.serverSocket = null;
                             throw new CodecException(code, message);
                         }
@@ -466,6 +535,7 @@
         /// end; a range whose high end exceeds currentPort returns currentPort + 1; otherwise it
         /// wraps to the first range's start. For "5000-5002,6000": 5002 gives 6000, and 6000 gives
         /// 5000. Entries that fail to parse are skipped, and with no usable entry the result is -1.
+        /// An entry below an earlier one is never reached, which is why SetPortRange refuses it.
         /// </summary>
         public static int FindAvailablePort(string ranges, int currentPort)
         {
